Effects started with a duration do not all run on the same clock. Those carrying an Effect component advance with the delta time given to EFF.Process, but a prefab without one is handed to Unity's own delayed destroy and expires regardless of whether EFF is being ticked, or how fast. If effect ticking pauses or slows down, the two kinds drift apart.

Every timed object EFF starts should count down on the EFF clock. Objects removed early must cause no trouble, ones still pending when a scene terminates must still expire, and calls without a duration should behave as today.

EFF has two ways of ending something that was given a duration. When the prefab has an Effect component, PlayEffect passes the duration to SetDuration, plays the effect and adds it to the effects list, which Process advances with the deltaTime it receives. When the prefab has no such component, PlayEffect calls GameObject.Destroy with the duration as a delay, and from then on EFF knows nothing about the object. CreateEffectObject with a positive duration does the same.

The delayed Destroy runs on the engine's clock, while Process runs on whatever number its caller supplies. As long as those agree, nobody can tell the difference. Once they differ, because ticking is held, slowed or fed a zero delta, an effect with the component waits and a plain particle prefab beside it vanishes. Which one a designer gets depends only on whether a component sits on the prefab, and nothing at the call site reveals that.

The manager calls EFF.Process with its own deltaTime, and several callers pass real durations; the drone cell pickup, for instance, asks CreateEffectObject for an object under its model with a duration of 2. Whether that deltaTime ever departs from the engine's today still has to be checked in the manager. Either way, a delta handed in as a parameter is meant to be the authority on how fast effects run, and the plain objects ignore it.

The most direct remedy is for EFF to keep plain timed objects itself. I add a third list, timedObjects, whose entries pair a GameObject with the time it has left, and Process counts them down alongside the effects and emitters. A small private nested class is enough for the entry. I prefer a class to a struct here because the countdown changes remaining in place, and a struct fetched from a List by index would be a copy that has to be written back.

One alternative is to attach an Effect component to any prefab that lacks it, so that everything passes through the existing list. I reject that because PlayEffect returns null for such prefabs, and callers may well rely on the null. It would also run Play and whatever else Effect does on objects that were never set up for it. Keeping a separate list leaves the return value alone and changes only who owns the timer.

Take a plain prefab played with a duration of 2 while Process receives a delta of 0 for five engine seconds. Under the present lines Unity destroys it about two seconds in, although no effect time has passed. Under the new lines remaining stays at 2 for the whole hold and starts to fall only when a non-zero delta arrives. With a steady delta of 0.5 it reads 1.5, 1, 0.5 and then 0, and the comparison is remaining <= 0f, so the object goes on the fourth tick.

The order inside Process matters slightly. An effect or emitter may start another object while it is being ticked, and if the timed objects were counted down last, that newcomer would immediately lose a frame it never lived through. I therefore run ProcessTimedObjects first. An object created elsewhere earlier in the same frame is still charged that frame's delta, which makes a difference of at most one tick and does not justify extra bookkeeping.

Owning the timer means EFF now holds references to objects that others can destroy. The drone cell effect hangs under a model, so it disappears if that model is destroyed, and a caller holding the returned GameObject can destroy it whenever it likes. Unity's delayed destroy tolerates this quietly, so the new loop has to as well. It tests the target with Unity's boolean conversion, which is false for a destroyed object, and drops the entry without calling Destroy on it.

TerminateScene needs more thought. It clears effects and emitters without destroying their members, and clearing the new list in the same way would be a regression: an object that survives the call would have lost the timer that used to remove it. Destroying everything on the spot would be a change too, since today such an object lives out its duration. So ReleaseTimedObjects gives each surviving target back to GameObject.Destroy with the time it has left, and only then clears the list. An object of duration 2 that has been ticked for 1.5 gets a delay of 0.5. Both the lobby and the play framework call TerminateScene, so this path is exercised routinely.

The remaining time handed over is always positive. DestroyAfter registers an object only when duration is greater than zero, and any entry that reaches zero or below is removed in the tick that takes it there. The same condition preserves the meaning of a missing duration: with 0 or a negative value nothing is registered, and a plain object stays in the scene exactly as it does now. That case is in use, since the virus enemy passes 0.0f for its clone effect and keeps the result.

Both PlayEffect overloads need the new branch, and the position-only one differs from the one that takes a rotation just in using Quaternion.identity. Rather than write the fallback twice and hope the copies stay aligned, I let the first forward to the second. It still builds the object at the given position with the identity rotation, and signatures and defaults are untouched, so existing calls resolve as before, including the boss death effect that passes an integer 10 as its duration. The remark about prefabs without an Effect moves to the branch that now handles them.

The CreateEffectObject overload that takes only a path and a duration gets the same substitution, with its check on obj retained. The version with a parent obtains its object through a call of the same shape, so it should inherit the new timing with no attention of its own. The header comment has to be corrected as well: it speaks of two lists, says CreateEffectObject leaves tracking to the caller, and says termination clears both lists. Each of those would mislead once a timed object is registered.

One consequence deserves stating plainly: a timed plain object now depends on Process being called. If some scene creates such objects but never ticks EFF, they remain until TerminateScene releases them to the engine. Effects with the component already have that dependency, so this is the consistency being asked for, but it is worth confirming that the manager ticks EFF in every scene that uses durations.

A test should play a prefab without an Effect for 2 seconds, tick Process with 0 while engine time passes, and find the object still there; four ticks of 0.5 should then remove it after the frame ends. A second should destroy the object, or its parent, before time is up and check that the next tick does not throw. A third should call TerminateScene halfway through and check that the object still expires by itself. The last should pass no duration and check that the object outlives any number of ticks and that PlayEffect still returns null.

@@ -2,8 +2,12 @@
  * Tracks live Effect and Emitter components in two static lists. Process ticks them each frame,
  * then destroys and drops any that report they are no longer alive. Effects join the list through
  * PlayEffect, which loads a prefab via OBJ, sets its duration and starts it, or through AddQueue.
- * CreateEffect and CreateEffectObject only instantiate and leave tracking to the caller.
- * TerminateScene clears both lists without destroying their members.
+ * A third list holds plain objects that were given a duration but are not run by an Effect. Process
+ * counts them down with the same delta time and destroys them when their time is up.
+ * CreateEffect and CreateEffectObject only instantiate and leave tracking to the caller, except
+ * that CreateEffectObject with a positive duration registers the object in that third list.
+ * TerminateScene clears the effect and emitter lists without destroying their members, and leaves
+ * the remaining time of each plain object to Unity's delayed Destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,22 @@
 {
 	static List<Effect> effects = new List<Effect> ();
 	static List<Emitter> emitters = new List<Emitter> ();
+	static List<TimedObject> timedObjects = new List<TimedObject> ();
+
+	/// <summary>
+	/// A plain object that has to disappear once its remaining time is used up.
+	/// </summary>
+	class TimedObject
+	{
+		public readonly GameObject target;
+		public float remaining;
+
+		public TimedObject (GameObject target, float duration)
+		{
+			this.target = target;
+			this.remaining = duration;
+		}
+	}
 
 	public static void InitScene ()
 	{
@@ -22,12 +42,57 @@
 	{
 		effects.Clear ();
 		emitters.Clear ();
+		ReleaseTimedObjects ();
 	}
 
 	public static void Process (float deltaTime)
 	{
+		// Timed objects go first, so one started by an effect or emitter during this call is not
+		// charged for a frame it did not live through.
+		ProcessTimedObjects (deltaTime);
 		ProcessParticle (deltaTime);
 		ProcessEmitters (deltaTime);
+	}
+
+	static void ProcessTimedObjects (float deltaTime)
+	{
+		int idx = 0;
+		while (idx < timedObjects.Count) {
+			TimedObject timed = timedObjects [idx];
+			timed.remaining -= deltaTime;
+
+			// The target may already be gone, destroyed by its owner or along with its parent.
+			if (!timed.target)
+				timedObjects.RemoveAt (idx);
+			else if (timed.remaining <= 0f) {
+				GameObject.Destroy (timed.target);
+				timedObjects.RemoveAt (idx);
+			} else
+				idx++;
+		}
+	}
+
+	/// <summary>
+	/// Hands every pending object to Unity's delayed Destroy with the time it has left, so it still
+	/// expires although Process no longer counts it down.
+	/// </summary>
+	static void ReleaseTimedObjects ()
+	{
+		for (int ii = 0; ii < timedObjects.Count; ++ii) {
+			if (timedObjects [ii].target)
+				GameObject.Destroy (timedObjects [ii].target, timedObjects [ii].remaining);
+		}
+		timedObjects.Clear ();
+	}
+
+	/// <summary>
+	/// Destroys the target after duration, measured by Process. Without a positive duration the
+	/// target is left alone.
+	/// </summary>
+	static void DestroyAfter (GameObject target, float duration)
+	{
+		if (duration > 0)
+			timedObjects.Add (new TimedObject (target, duration));
 	}
 
 	static void ProcessParticle (float deltaTime)
@@ -70,25 +135,7 @@
 
 	public static Effect PlayEffect (string effectPath, Vector3 position, float duration = 0f)
 	{
-		Effect obj = null;
-		GameObject go = CreateEffectObject (effectPath, position, Quaternion.identity);
-
-		if (go) {
-			obj = go.GetComponent<Effect> ();
-
-			// A prefab without an Effect component is never tracked and null is returned. It is
-			// timed out with Destroy only when duration is positive; otherwise it stays in the
-			// scene.
-			if (obj) {
-				obj.SetDuration (duration);
-				obj.Play ();
-
-				effects.Add (obj);
-			} else if (duration > 0)
-				GameObject.Destroy (go, duration);
-		}
-
-		return obj;
+		return PlayEffect (effectPath, position, Quaternion.identity, duration);
 	}
 
 	/// <summary>
@@ -107,8 +154,11 @@
 				obj.Play ();
 				
 				effects.Add (obj);
-			} else if (duration > 0)
-				GameObject.Destroy (go, duration);
+			} else {
+				// A prefab without an Effect component never joins the effect list and null is
+				// returned. Without a positive duration it stays in the scene.
+				DestroyAfter (go, duration);
+			}
 		}
 		
 		return obj;
@@ -141,8 +191,9 @@
 		if (effectPath.Length > 0 && effectPath != string.Empty) {
 			obj = OBJ.CreateObject (effectPath);
 
-			if (obj && duration > 0)
-				GameObject.Destroy (obj, duration);
+			// Counted down by Process, even if the prefab has an Effect that the caller runs.
+			if (obj)
+				DestroyAfter (obj, duration);
 		}
 		return obj;
 	}
